A custom field set only lets callers append. Every field it creates goes to the end of the list, and the set has no operation for changing the order afterwards, so a form editor has to rearrange the raw list itself. I want to create a field at a chosen position, move an existing field to a given position or one step up or down, and ask where a field sits. Invalid positions must be rejected before anything changes, and a move must report whether anything moved. Existing creation calls must keep appending, and results must stay matched to their fields.

The set creates fields through CreateField, and the last thing that method does with a new field before returning it is call this.Fields.Add( field ). The only choices a caller has are the type and an optional name preset. Where the field ends up is fixed: always last, whatever the user of a form editor had in mind.

The order of Fields matters because the list is a data member named "fields", so whatever order it has is what gets serialized. Other parts of the program also walk it by index; the code that builds labels in CustomFieldFactory reads fieldSet.Fields[i], for instance. A field in the wrong place is therefore not just a cosmetic detail of one dialog.

Since Fields is a public list with a setter, a caller can already take a field out and put it back elsewhere. That works, but each caller then has to find the index, get the remove and insert arithmetic right and decide what to do at the ends. FindField hands back the field but not its position, so even the first step means another loop over the list. The set already owns the creation of fields and the lookup by ID, so ordering belongs here too.

For creation I add an overload taking the type, the name preset and an index, and turn the existing two-parameter method into a call that passes this.Fields.Count. Inserting at Count is the same as adding at the end, so everyone who calls CreateField today still gets an appended field. The generic form gets a matching overload with the index first and an optional preset, while the parameterless one stays exactly as it is.

I prefer an overload to a third optional parameter on the present method. Changing that signature would break assemblies compiled against it until they are rebuilt, and this type is shared by several projects. It would also need a magic value such as -1 for "at the end", which would then be accepted silently when some caller's own lookup fails and returns -1. With a required index on the new overload, -1 is simply an error.

The check on the index has to come first. In the present flow the result for a new field goes into this._resultSet.Results well before the field itself reaches Fields. If I only swapped Add for Insert, a bad index would throw from the list at the very end, leaving the current result set with a result for a field that never joined the set. Checking at the top of the method means a rejected call creates nothing.

Take a set whose fields are A, B and C, where the caller wants a text field directly after A. Under the present lines the only outcome is A, B, C, new. With index 1 the new overload inserts before B and gives A, new, B, C. Index 3 is allowed and equals appending, while index 4 raises an ArgumentOutOfRangeException and leaves all three fields and any result set untouched.

The result of an inserted field still goes to the end of Results. I considered inserting it at the same index, but that would only be right if Results ran exactly parallel to Fields, and nothing in the creation code promises that. Defaults are already fetched with Find( field.IDCustomField ), and the web controls look up defaults by the same ID. The ID is the link, so I leave the result order alone and say so in the comment at that spot, because a reader will otherwise wonder about it.

Moving needs the current position, so I split the loop in FindField into IndexOfField, which returns the index or -1, and let FindField use it. The comparison and the direction of the search are unchanged, so it still returns the first field with the ID, or null when there is none. That keeps one search loop instead of two that could drift apart.

MoveField takes the ID and the index the field should have afterwards. It removes the field and inserts it at that index, with no correction for the removal, because the target is defined as the final position. For A, B, C, moving A to index 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Had I defined the index as "insert before this one", moves towards the end would need a minus one, which is the very slip that callers handling the list themselves are likely to make.

The return value tells an editor whether it has anything to refresh or save. An unknown ID gives false, in line with FindField answering null instead of throwing. A field already at the target also gives false. I look up the ID before checking the index, so an unknown field in an empty set quietly returns false, where no index could be valid. For a known field the highest valid index is Count - 1, one less than for creation, because a move does not lengthen the list. The shared check therefore takes the maximum as an argument.

MoveFieldUp and MoveFieldDown cover the usual pair of buttons. At the first or last position they return false instead of throwing, since pressing "up" on the top field is an ordinary act and not a programming error. Both go through MoveField, so there is only one place that actually rearranges the list. They cost an extra lookup, which should not matter for the handful of fields a form probably has.

A move touches neither the current result set nor DefaultResults, and the field keeps its ID, its name and its FieldSet link. Because only the order of an existing list changes, the serialized shape stays the same: the same members, with the elements in another sequence. The comment at the top of the class and a summary on Fields should state that the list order is meaningful and how it is changed.

Tests should pin down the final orders above, including a move towards the end and one towards the start, and the false results for an unknown ID, an unchanged position and both ends. Creation deserves a case at 0, in the middle and at Count, plus one showing that the old overload still appends. The most valuable case is a rejected index while a result set is current: the field count must be unchanged and the result set must not have gained a result. Finally, after a move, Find on the result set with the field's ID should return the same result as before.

@@ -4,6 +4,9 @@
  * one exists, CreateField also adds a result for each new field, seeded from DefaultResults when a
  * default for the field ID exists. SetResultSetAsDefault copies the current set reference into
  * DefaultResults, so it stores null until a result set has been installed.
+ * New fields go to the end of Fields unless an index is given; MoveField, MoveFieldUp and
+ * MoveFieldDown change the order later. Results belong to fields by ID, not by position, so
+ * reordering fields does not touch any result set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,10 @@
         [DataMember( Name = "name" ), XmlAttribute( AttributeName = "name", DataType = "string" )]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The order of this list is the order of the fields and is serialized with the set. Use
+		/// CreateField with an index to place a new field and MoveField to reorder existing ones.
+		/// </summary>
 		[DataMember( Name = "fields" )]
 		[Browsable( false )]
 		public List<CustomField> Fields { get; set; }
@@ -105,8 +112,32 @@
 			return (T)CreateField( typeof( T ) );
 		}
 
+		/// <summary>
+		/// Creates a field of type T at the given index of Fields.
+		/// </summary>
+		public T CreateField<T>( int index, string namePreset = null ) where T : CustomField
+		{
+			return (T)CreateField( typeof( T ), namePreset, index );
+		}
+
+		/// <summary>
+		/// Creates a field at the end of Fields.
+		/// </summary>
 		public CustomField CreateField( Type fieldType, string namePreset = null )
 		{
+			return CreateField( fieldType, namePreset, this.Fields.Count );
+		}
+
+		/// <summary>
+		/// Creates a field at the given index of Fields; the fields from that index on move back by
+		/// one. An index equal to the number of fields appends. Any other index outside the list
+		/// throws an ArgumentOutOfRangeException and leaves the set unchanged.
+		/// </summary>
+		public CustomField CreateField( Type fieldType, string namePreset, int index )
+		{
+			// check first, a late failure would leave a result without a field in the result set
+			CheckFieldIndex( index, this.Fields.Count );
+
             // The field is created by reflection from the type's assembly, so the type needs a
             // public parameterless constructor. Each field gets a fresh ID and a link back to this
             // set.
@@ -116,7 +147,8 @@
 
             if ( this._resultSet != null )
             {
-				// add the result
+				// add the result, always at the end: results are found by field ID, so their order
+				// does not have to follow the index of the field
 				this._resultSet.Results.Add( field.CreateResult( this._resultSet, this.DefaultResults?.Find( field.IDCustomField ) ) );
 			}
 
@@ -132,7 +164,7 @@
 			while ( ( from f in this.Fields where string.Compare( f.Name, name, true ) == 0 select f ).Any() );
 			field.Name = name;
 			
-			this.Fields.Add( field );
+			this.Fields.Insert( index, field );
 
 			return field;
 		}
@@ -220,16 +252,75 @@
 		}
 
 		public CustomField FindField( Guid idField )
-        {
-            for ( int i = 0; i < this.Fields.Count; i++ )
-            {
-                if ( this.Fields[i].IDCustomField == idField )
-                {
-                    return this.Fields[i];
-                }
-            }
-
-			return null;
+		{
+			int index = this.IndexOfField( idField );
+
+			return index < 0 ? null : this.Fields[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the field in Fields, or -1 if no field has the ID.
+		/// </summary>
+		public int IndexOfField( Guid idField )
+		{
+			for ( int i = 0; i < this.Fields.Count; i++ )
+			{
+				if ( this.Fields[i].IDCustomField == idField )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a field so that it has the given index afterwards. Returns false if no field has
+		/// the ID or the field is already there. For a known field, an index outside the list
+		/// throws an ArgumentOutOfRangeException and leaves the order unchanged.
+		/// </summary>
+		public bool MoveField( Guid idField, int index )
+		{
+			int current = this.IndexOfField( idField );
+			if ( current < 0 )
+			{
+				return false;
+			}
+
+			CheckFieldIndex( index, this.Fields.Count - 1 );
+			if ( current == index )
+			{
+				return false;
+			}
+
+			// index is the final position, so it needs no correction after the removal
+			var field = this.Fields[current];
+			this.Fields.RemoveAt( current );
+			this.Fields.Insert( index, field );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a field one step towards the start. Returns false if no field has the ID or the
+		/// field is already the first one.
+		/// </summary>
+		public bool MoveFieldUp( Guid idField )
+		{
+			int current = this.IndexOfField( idField );
+
+			return current > 0 && this.MoveField( idField, current - 1 );
+		}
+
+		/// <summary>
+		/// Moves a field one step towards the end. Returns false if no field has the ID or the
+		/// field is already the last one.
+		/// </summary>
+		public bool MoveFieldDown( Guid idField )
+		{
+			int current = this.IndexOfField( idField );
+
+			return current >= 0 && current < this.Fields.Count - 1 && this.MoveField( idField, current + 1 );
 		}
 
 		public void Validate()
@@ -237,6 +328,14 @@
 			foreach ( CustomField field in this.Fields )
 			{
 				field.Validate();
+			}
+		}
+
+		private static void CheckFieldIndex( int index, int maximum )
+		{
+			if ( index < 0 || index > maximum )
+			{
+				throw new ArgumentOutOfRangeException( nameof( index ), index, "The field index must lie between 0 and " + maximum + "." );
 			}
 		}
 
